The preview in the overlay settings can only be moved with the mouse. The canvas never takes keyboard focus, so the arrow keys do nothing there, and a keyboard user has to move between two separate sliders to place the timer. Clicking near a spot and then nudging it by one percent is also impossible.

When the preview has focus, the arrow keys should move the marker: one percent per press, ten with Shift, and straight to the edge with Ctrl. Home should centre it. The marker should visibly show focus, and a short hint should say which keys to use. Each keyboard change must be reported and committed the same way slider changes are.

The preview canvas is built with ClipToBounds, a background and a cross cursor, and nothing else. A WPF Canvas is not focusable by default, so Tab never stops on it and it receives no key events. All of its interaction is in the mouse handlers. MouseLeftButtonDown works out the grab offset, sets pointerDown and captures the mouse. MouseMove and MouseLeftButtonUp call PointAt, which turns pixels into percentages and hands them to Move. From the keyboard, apart from the five anchor buttons and the placement window button, the only way to position the timer is to tab through the horizontal and vertical sliders one at a time. After a rough click in the preview, the user has to switch to those sliders to fine-tune, and the spatial view they are looking at does not react to keys at all.

The fix stays inside the preview. The canvas becomes focusable, and it handles the arrow keys and Home itself. I will not put a key handler on the whole panel. The panel also holds combo boxes, check boxes and the row list, and those already use the arrow keys, so a panel-wide handler would take keys away from them. Scoping the handler to the preview means the keys act only when the user has deliberately focused the drawing.

For the movement itself I will go through Move rather than PointAt. PointAt works in canvas pixels and depends on grab, which only makes sense during a drag. Move already does what a nudge needs. It clamps both axes to 0..100 and writes them under loading, so the two slider ValueChanged events are not reported separately. Then it calls Edited once, which repaints, sends the interim values with false and restarts the 320 ms quiet timer. pointerDown is false during a key press, so that timer really is started. A keyboard nudge therefore follows exactly the same reporting path as an anchor button or a drag, and Sync keeps refusing incoming data while the change is pending because editing is set.

A new private method, Nudge, turns a key and the current modifiers into a target. Left and Right give a horizontal direction of −1 or +1, and Up and Down give a vertical one. Up lowers the vertical percentage, and that moves the marker up, because Paint sets Top to (preview.Height − marker.Height) × vertical / 100. With Ctrl held, the target on that axis jumps to 0 or 100. With Shift, the step is 10; otherwise it is 1. Home sets both axes to 50, which matches the existing centre anchor button with its 50 × 50. Any other key returns false, so Tab, Space and the rest keep their normal meaning. The method clamps the target itself rather than relying only on Move's clamp. That lets it notice when the target equals the current values. In that case it swallows the key but calls nothing, because Move would otherwise run Edited and send a report, followed by a commit, of values that have not changed.

Two examples. Suppose the sliders stand at 100 × 100, which is where Axis starts them, and the user presses Shift+Left. Today the canvas cannot hold focus and nothing moves. With the change, Nudge computes x = max(0, min(100, 100 − 10)) = 90 and leaves y at 100. It calls Move(90, 100), and Edited reports 90 × 100 as interim. Left for a 1920-wide screen with a 236-wide marker becomes (1920 − 236) × 90 / 100 = 1515.6. Now suppose horizontal is already 0 and the user presses Left. The clamped target is 0 × current, equal to the present values, so Nudge returns true and sends no report. The key is still marked handled, so it does not fall through to directional navigation and move focus off the preview.

Commits follow the pattern the sliders use. The sliders call Complete on PreviewKeyUp and on LostKeyboardFocus. The preview will do the same on KeyUp and LostKeyboardFocus, but only when pointerDown is false. That way, releasing a key in the middle of a mouse drag does not commit a half-finished drag; the mouse release and FinishPointer still own that commit. Holding an arrow down sends repeated KeyDown events. Each one is reported as interim and restarts the timer, and the single KeyUp commits once. The quiet timer can still fire before the key comes up, for example after a long pause, and that is harmless. Complete only sends when editing is set and clears it, so the timer and the key-up together give at most one final report per change.

The mouse press in the preview will also call preview.Focus(), right after pointerDown is set and before capture. A click followed by arrow presses then fine-tunes the spot just clicked, with no need to tab in. If a slider had focus, it loses it here, and its LostKeyboardFocus handler calls Complete. That commits any pending slider change before the new gesture starts, which is the order I want. Clicking a slider afterwards calls slider.Focus(), so the preview loses focus and commits through its own handler before the slider sets pointerDown.

The preview is inside a Viewbox that shrinks the screen-sized canvas to at most 254 units high. WPF's default dashed focus rectangle would be drawn at canvas scale and shrunk to almost nothing, so I set FocusVisualStyle to null and draw the cue on the marker instead. Paint already sizes and places the marker. It will also set a light BorderBrush and a BorderThickness of max(2, bounds.Height / 127.0) while preview.IsKeyboardFocused, and zero otherwise. At a 1080-high working area that is about 8.5 canvas pixels, which comes out near two units when the preview is shown at its full 254 units. I divide by 127.0 on purpose, because WorkingArea probably has integer dimensions and integer division would silently floor the result. GotKeyboardFocus and LostKeyboardFocus both call Paint so the outline appears and disappears at once. Paint still returns early when no screen is found, and in that case the outline is simply not updated, which matches how the rest of the preview behaves.

Discoverability matters here, because nothing about a drawing suggests it takes keys. A muted label under the coordinates line will spell out the keys in the panel's language, and the preview gets an automation name so screen readers announce what the focused element is. The marker itself stays IsHitTestVisible = false, so none of this changes the mouse code paths.

The file header describes the panel's behaviour, so it gains a sentence about the keys. The new field comment on the canvas explains why it is focusable and why the focus visual is suppressed. I am not adding anything to OverlaySettings or changing the profile string, the values the edit callback receives, or Sync. Callers keep getting the same OverlaySettings shape and the same false-then-true sequence they get from the sliders.

A test should pin down several things. It should check the step sizes at 1 and 10, and clamping at both ends. Ctrl should send each axis to 0 or 100 independently. Home should give 50 × 50. An arrow press at an edge should produce no callback at all. A key press followed by its release should produce exactly one interim report and one commit, and a key release during a mouse drag should not commit. It is also worth checking that non-arrow keys are left unhandled, so Tab still moves focus out of the preview.

@@ -1,6 +1,8 @@
 /*
  * Builds the overlay settings panel. A preview canvas holds a marker standing for the overlay on
- * the chosen screen's working area, and sliders hold its position as 0–100 percentages. The panel
+ * the chosen screen's working area, and sliders hold its position as 0–100 percentages. With the
+ * preview focused, the arrow keys move the marker by one percent, by ten with Shift or to the
+ * edge with Ctrl, and Home centres it. The panel
  * also has an opacity slider, theme and screen pickers, and a reorderable list of metric rows.
  * Every user change goes through Edited, which repaints and sends interim values to the edit
  * callback; Complete sends the final values once a gesture ends or a 320 ms quiet timer fires.
@@ -40,7 +42,11 @@
         {
             ClipToBounds = true,
             Background = Look.Brush(Look.Base),
-            Cursor = Cursors.Cross
+            Cursor = Cursors.Cross,
+            // Focusable so the arrow keys can move the marker; Paint draws the focus cue on the
+            // marker itself, since the default dashed rectangle would shrink away in the Viewbox.
+            Focusable = true,
+            FocusVisualStyle = null
         };
         private readonly Border marker = new Border
         {
@@ -127,6 +133,8 @@
             controls.Children.Add(Look.Label("По вертикали", 12, Look.Muted));
             controls.Children.Add(vertical);
             controls.Children.Add(coordinates);
+            controls.Children.Add(Look.Label("Стрелки на схеме сдвигают на 1 %, с Shift на 10 %, с Ctrl до края, Home в центр", 12, Look.Muted));
+            AutomationProperties.SetName(preview, "Положение таймера на экране");
             Children.Add(controls);
             var anchors = new WrapPanel { Margin = new Thickness(0, 6, 0, 6) };
             // Each tuple is a horizontal and a vertical percentage plus the caption; the centre
@@ -157,6 +165,8 @@
                     ? new Point(point.X - left, point.Y - top)
                     : new Point(marker.Width / 2, marker.Height / 2);
                 pointerDown = true;
+                // Focus moves here too, so the arrow keys can fine-tune the spot just clicked.
+                preview.Focus();
                 // Capture keeps moves outside the preview tracked and makes sure the release
                 // arrives here.
                 preview.CaptureMouse();
@@ -175,6 +185,12 @@
             // Losing capture by any route still ends the gesture, so a pending change is committed
             // rather than left waiting.
             preview.LostMouseCapture += (_, __) => FinishPointer();
+            // Handled keys stop here, so directional navigation does not also move focus away;
+            // release or focus loss commits like the sliders do, unless a drag is still running.
+            preview.KeyDown += (_, e) => { if (Nudge(e.Key, Keyboard.Modifiers)) e.Handled = true; };
+            preview.KeyUp += (_, __) => { if (!pointerDown) Complete(); };
+            preview.GotKeyboardFocus += (_, __) => Paint();
+            preview.LostKeyboardFocus += (_, __) => { Paint(); if (!pointerDown) Complete(); };
             foreach (var slider in new[] { horizontal, vertical, opacity })
             {
                 // Sets the value from the pointer's place on the track, rounded to a whole
@@ -366,6 +382,43 @@
             Edited();
         }
 
+        /// <summary>
+        /// Moves the marker for a key: arrows step one percent, ten with Shift, or go straight to
+        /// the edge of that axis with Ctrl; Home centres at 50 × 50. Returns false for other keys
+        /// so they keep their usual meaning. At horizontal 100 Shift+Left gives 90, at 95
+        /// Shift+Right clamps to 100, and a press that changes nothing reports nothing.
+        /// </summary>
+        private bool Nudge(Key key, ModifierKeys modifiers)
+        {
+            int dx = key == Key.Left ? -1 : key == Key.Right ? 1 : 0;
+            int dy = key == Key.Up ? -1 : key == Key.Down ? 1 : 0;
+            int x = (int)horizontal.Value, y = (int)vertical.Value;
+            if (key == Key.Home)
+            {
+                x = 50;
+                y = 50;
+            }
+            else if (dx == 0 && dy == 0)
+            {
+                return false;
+            }
+            else if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                if (dx != 0) x = dx < 0 ? 0 : 100;
+                if (dy != 0) y = dy < 0 ? 0 : 100;
+            }
+            else
+            {
+                int step = (modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+                x = Math.Max(0, Math.Min(100, x + dx * step));
+                y = Math.Max(0, Math.Min(100, y + dy * step));
+            }
+            // Already at the target, so the key is used up without sending a report.
+            if (x == (int)horizontal.Value && y == (int)vertical.Value) return true;
+            Move(x, y);
+            return true;
+        }
+
         private void FinishPointer()
         {
             pointerDown = false;
@@ -413,6 +466,10 @@
             var scale = OverlayPlacementWindow.DisplayScale(screen);
             marker.Width = Math.Min(bounds.Width, 236 * scale);
             marker.Height = Math.Min(bounds.Height, 76 * scale);
+            // The focus cue is a light outline; a 127th of the height comes out about two units
+            // when the Viewbox shows the canvas at its full 254 units.
+            marker.BorderBrush = Look.Brush("#EBF7F1");
+            marker.BorderThickness = new Thickness(preview.IsKeyboardFocused ? Math.Max(2, bounds.Height / 127.0) : 0);
             Canvas.SetLeft(marker, (preview.Width - marker.Width) * horizontal.Value / 100);
             Canvas.SetTop(marker, (preview.Height - marker.Height) * vertical.Value / 100);
             var demo = DemoText();
